The minimap fails silently in every case that matters. If no ChopperController is in the scene, it keeps searching four times a second and gives no sign of it. If there is no MissionCreator, the first tick dies with a bare null reference. If marker or material references are unassigned, nothing points to the cause. If the aircraft flies past the mapped area, the texture quietly stops scrolling at the edge.

The minimap should report each of these conditions once, in plain words, naming the object involved. Normal output must stay exactly as it is, so scene setup mistakes and out-of-area flights can be diagnosed from the console.

Here is what the present code does. `Start` fixes the terrain size at 8750 by 8750 and schedules `MapUpdate` every quarter second. On the first tick, `MapUpdate` looks up the `ChopperController` and the `MissionCreator`, places the target marker on the pause map and returns. After that it turns the aircraft position into a texture offset, a pin rotation and a pause-map position. Not one path in it writes anything to the console.

Several failure modes come out of that shape. If `FindObjectOfType` returns no `ChopperController`, `aircraft` stays null. Every tick then goes back into the search block and repeats the lookup and the target placement forever, with nothing to say why the pin never moves. If the `MissionCreator` is missing, `mc.GetPadFinalPosition()` throws. `aircraft` was already assigned by then, so the target marker is simply never placed, and the only trace is a generic exception. If `map`, `playerPin`, `heroPause` or `targetPause` were not wired up in the scene, the failure appears later as a null reference inside the timer callback, far from the real cause.

The subtlest gap is the edge of the map. The fraction passed to `Mathf.Lerp` is `position.x / terrainSize.x + .5f`, and `Mathf.Lerp` clamps its t to 0..1. Take an aircraft at x = 5000. The fraction is about 1.071, so with tiling 1 (min −0.5, max 0.5) the offset sticks at 0.5 instead of following. The pause-map marker is not clamped and keeps moving, to about 400 on x. So the two views disagree, and nothing says the aircraft has left the mapped area. At x = 2000 the fraction is about 0.729, the offset is about 0.229, and that case is fine today and stays fine.

My plan is to check the serialized references once in `Start`, just before the timer is scheduled. I use `Debug.LogError` with `this` as context, so clicking the message selects the object. Missing references are setup errors, not runtime conditions, so checking them once up front is better than checking on every tick. I leave the behaviour alone: a null `map` still fails later as it does now, but the cause is now already in the console.

In the first-tick block I warn once, behind a flag, when no aircraft is found. The lookup repeats every 0.25 seconds, and a warning on every pass would flood the console. When the `MissionCreator` is missing I log a warning, also once, and return before the pad position is read. That swaps the exception for a clear message. The end state is the same as today: the aircraft is tracked and the target marker stays unplaced. When the aircraft is found, one informational line names it and gives the target marker position, which confirms that tracking has started. I only emit that line when `aircraft` is non-null, so a missing aircraft does not repeat it.

For the edge case, I compute the two fractions into locals, check them against 0..1, and pass the same values to `Mathf.Lerp`. Offsets therefore come out bit for bit as before. A flag that tracks whether the aircraft is currently outside means the warning fires once on crossing out. It fires again only after the aircraft has come back inside and left again. I considered clamping explicitly or warning on every tick. The first would change behaviour and the second would spam, so I rejected both. I keep the existing comment on the conversion and add one line saying that Lerp clamps, because that fact is the reason the warning exists.

None of this changes any value that callers read. The offset still tracks `x / 8750` inside the area. The pin rotation, hero marker and target marker are computed as before, so the existing instrument assertions keep holding. A useful test would put the aircraft beyond 4375 on x and expect exactly one out-of-area warning across several ticks, with the offset still equal to max. A second test would remove the `MissionCreator` and expect a warning rather than an exception, with tracking still starting on the next tick.

@@ -20,11 +20,19 @@
     public GameObject heroPause;
     public GameObject targetPause;
     private Vector3 playerRotation = Vector3.zero;
+    private bool warnedMissingAircraft;	// Set once the missing aircraft has been reported.
+    private bool warnedMissingMission;	// Set once the missing MissionCreator has been reported.
+    private bool warnedOutOfBounds;		// True while the aircraft is outside the mapped area and has been reported.
 
     void Start()
     {
         int terrainx = 8750;
           terrainSize = new Vector2(terrainx,terrainx);
+        if (map == null)
+            Debug.LogError("TGMinimap2: no minimap material assigned; the minimap cannot scroll.", this);
+        if (playerPin == null || heroPause == null || targetPause == null)
+            Debug.LogError("TGMinimap2: a marker reference is unassigned (playerPin " + (playerPin != null) +
+                           ", heroPause " + (heroPause != null) + ", targetPause " + (targetPause != null) + ").", this);
         InvokeRepeating("MapUpdate", .25f, .25f);
     }
 
@@ -44,14 +52,31 @@
             // The first call only finds objects and places the target marker, then returns;
             // tracking starts on the next tick.
             aircraft = (ChopperController)GameObject.FindObjectOfType(typeof(ChopperController));
+            if (aircraft == null && !warnedMissingAircraft)
+            {
+                Debug.LogWarning("TGMinimap2: no ChopperController found; retrying every 0.25s.", this);
+                warnedMissingAircraft = true;
+            }
 
             MissionCreator mc = (MissionCreator)GameObject.FindObjectOfType(typeof(MissionCreator));
+            if (mc == null)
+            {
+                if (!warnedMissingMission)
+                {
+                    Debug.LogWarning("TGMinimap2: no MissionCreator found; the target marker is not placed.", this);
+                    warnedMissingMission = true;
+                }
+                return;
+            }
 
             Vector2 pointMark = new Vector2 ( mc.GetPadFinalPosition().x/terrainSize.x, 
                                               mc.GetPadFinalPosition().z/terrainSize.y);
 
             // Pause map positions are the world fraction times 700, centred on the origin.
             targetPause.transform.localPosition = pointMark * 700;
+
+            if (aircraft != null)
+                Debug.Log("TGMinimap2: tracking " + aircraft.name + "; target marker at " + targetPause.transform.localPosition + ".", this);
 
             return;
         }
@@ -65,8 +90,16 @@
 		max    = 1 - tiling / 2;
 
 		// Convert world position to minimap position.
-		minimapPosition.x = Mathf.Lerp(min, max, aircraft.transform.position.x / terrainSize.x + .5f);
-		minimapPosition.y = Mathf.Lerp(min, max, aircraft.transform.position.z / terrainSize.y + .5f);
+		float fractionX = aircraft.transform.position.x / terrainSize.x + .5f;
+		float fractionY = aircraft.transform.position.z / terrainSize.y + .5f;
+		// Mathf.Lerp clamps its t to 0..1, so outside the mapped area the offset stops at the edge.
+		bool outside = fractionX < 0 || fractionX > 1 || fractionY < 0 || fractionY > 1;
+		if (outside && !warnedOutOfBounds)
+			Debug.LogWarning("TGMinimap2: aircraft at " + aircraft.transform.position + " is outside the " + terrainSize.x +
+			                 " x " + terrainSize.y + " mapped area; the minimap is held at the edge.", this);
+		warnedOutOfBounds = outside;
+		minimapPosition.x = Mathf.Lerp(min, max, fractionX);
+		minimapPosition.y = Mathf.Lerp(min, max, fractionY);
 
 		// Update minimap.
 		map.mainTextureOffset = minimapPosition;
